Timed powerups pile up around the player and never go away. Each one lands exactly powerupRange from the player at a random angle, so new ones can land on top of old ones. And if a level's weapon or bullet list is empty, the first spawn of that kind throws inside the timer coroutine, which then stops handing out powerups for the rest of the level.

The powerup timer should:
- give each powerup it spawns a limited, configurable lifetime, and let it blink as a warning before it vanishes;
- stop spawning while a configurable number of powerups already lie on the map;
- try not to stack a new powerup on an existing one;
- cope with levels whose weapon or bullet list is empty.

Powerups created by a direct call should keep working as they do today.

The powerup timer today is a simple loop. It waits powerupInterval seconds, flips a coin with Random.Range(0, 2), and calls CreatePowerupWithRandomWeapon or CreatePowerupWithRandomBullet. Both of those index the current level's list with Random.Range(0, list.Count) and hand the result to CreatePowerup. CreatePowerup instantiates the prefab at GetPositionBesidePlayer(powerupRange), sets the ids and adds the object to powerups. Nothing ever takes a powerup away except a pickup, ResetPowerup or ClearMap. Nothing checks how many are already lying around, and nothing checks where the others are.

That leaves three weaknesses.

First, a player who ignores powerups gets a new one every five seconds indefinitely. The list and the scene just grow for as long as the level lasts.

Second, every powerup sits exactly 1.5 units from the player at a fresh random angle. Two in a row can land at nearly the same spot and visually merge.

Third, the list lookup assumes the level's list has entries. If a level has an empty weaponList, Random.Range(0, 0) gives 0 and weaponList[0] throws. Because this happens inside the coroutine, the coroutine dies. Say a level has weaponList empty and bulletList [1, 2]. Today the first coin flip that lands on 0 ends the timer, and no powerup appears for the rest of that level. Under the new code, hasWeapon is false, the coin is not even flipped, and every turn produces a bullet powerup.

I want to keep the change inside the timer's own path rather than touch the public creation methods' meaning. CreatePowerupWithRandomWeapon and CreatePowerupWithRandomBullet are public. Other code, probably the guide, may call them directly, and a guide step that waits for the player to pick something up must not see it vanish. So lifetime and blinking apply only to what the loop spawns.

To do that, the random pick moves into private CreateRandomWeaponPowerup and CreateRandomBulletPowerup, which return the created object or null. CreatePowerup now returns its GameObject too. The public methods simply call the private ones. The loop, having the object in hand, starts an ExpirePowerup coroutine for it when powerupLifetime is above zero.

One visible change for direct callers is that an empty list now creates nothing instead of throwing. That is strictly safer than an exception, but I mention it in the task.

For expiry I considered a dictionary of spawn times checked in Update. It would need pruning whenever PlayerScript removes a picked-up powerup from the list behind my back, and it would have to stay consistent with ResetPowerup. A coroutine per powerup is simpler and only needs the Unity null check. After each wait it asks whether powerupObj is null. If the player picked it up, or ResetPowerup or ClearMap destroyed it, the coroutine just ends. Only an object that is still alive at the end is removed from powerups and destroyed.

These coroutines are not stopped by StopCreatePowerup. So after a death or a pass, the powerups already on the map keep counting down behind the dialog. That seems right: they are part of the map, not of the timer.

The blink uses the renderers under the powerup, taken once with GetComponentsInChildren<Renderer>(). It toggles them every kPowerupBlinkStep for the last powerupBlinkTime seconds. The blink time is clamped to the lifetime, and the number of toggles is Mathf.RoundToInt(blinkTime / kPowerupBlinkStep), so float drift cannot add an extra step. The enabled state is toggled through a small helper that skips destroyed entries. The null check on powerupObj follows each wait, so a pickup during the blink is noticed before the next toggle. Nothing touches renderers of a destroyed object.

With the defaults, a powerup spawned at 5 s with lifetime 12 and blink 3 waits 9 s. It then toggles 15 times at 0.2 s steps and is gone at about 17 s after the level starts. A blink time of 0 means it simply disappears after the lifetime.

The cap is checked in the loop after PruneDestroyedPowerups removes entries whose objects are already gone. That prune matters because Destroy on a picked-up object might leave a stale reference in the list, and a stale entry would otherwise count against the cap forever. When powerups.Count reaches maxPowerups, the turn is skipped and the loop waits again. Skipping, rather than destroying the oldest, is less surprising to a player walking towards one.

With the defaults of interval 5 and lifetime 12, at most about three timer powerups are alive at once, so a cap of 4 rarely bites. It matters when a designer sets the lifetime to 0 to keep powerups forever, or shortens the interval. A cap of 0 or less means no limit, matching the lifetime convention.

For placement I keep GetPositionBesidePlayer as the source of candidate points, so every powerup still lands exactly powerupRange from the player. GetFreePowerupPosition draws a first candidate and measures its distance to the nearest live powerup. It keeps drawing, up to kPowerupPlacementTries in total, only while the best gap is below powerupSpacing, and it keeps the candidate with the largest gap. When the map has no powerups, the nearest distance is float.MaxValue, so the first candidate is taken and only one angle is drawn, exactly as before. When the circle is crowded, the loop never fails; it returns the roomiest spot it found.

On a circle of radius 1.5, a gap of 0.8 needs roughly 31 degrees between two points. So around a stationary player about eleven powerups fit before placement has to settle for less.

Choosing the kind keeps today's odds when both lists have entries. The expression hasWeapon && (!hasBullet || Random.Range(0, 2) == 0) calls the same coin flip with the same meaning of 0 as weapon. Only when one list is empty does it skip the flip and pick the other kind.

When both lists are empty, no turn can ever produce anything, because the level's data does not change while it runs. So the loop clears _powerupCoroutine and ends with yield break instead of waking every five seconds for nothing. StopCreatePowerup already copes with a null handle.

The comment about the first powerup appearing one interval after the start stays true apart from that empty-level case, and I amend it to say so. I also extend the header paragraph so it describes the timer's new limits.

Nothing outside the powerup path changes. The level index logic, awards, death handling and enemy list are untouched, so the existing rule tests around setLevelCount and GetRandomAward, and the enemy count test, are unaffected.

New tests should pin down several things:
- A level with an empty weapon list spawns only bullet powerups and keeps spawning.
- A timer powerup is gone from powerups after powerupLifetime while a directly created one remains.
- The loop skips its turn when powerups.Count reaches maxPowerups.
- A picked-up or reset powerup does not make the expiry coroutine throw.

@@ -5,6 +5,8 @@
  * once the enemy list is empty. EnemyScript and PlayerScript change the shared enemy and powerup
  * lists, and ClearMap empties them. Death and passing hand control to UIManager dialogs, and the
  * award and powerup methods read the level index set by gotoNextMapByIndex or setLevelCount.
+ * Powerups from the timer are capped in number, kept apart from each other, and blink and vanish
+ * after their lifetime; powerups created by a direct call stay until they are picked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,27 @@
     public float powerupInterval = 5f;
     public float enemyRange = 4f;
     public float powerupRange = 1.5f;
+    /// <summary>
+    /// Seconds a powerup from the timer stays on the map before it vanishes; 0 or less keeps it
+    /// until it is picked up. Powerups created by a direct call never expire.
+    /// </summary>
+    public float powerupLifetime = 12f;
+    /// <summary>
+    /// The last seconds of a timer powerup's lifetime, in which it blinks as a warning.
+    /// </summary>
+    public float powerupBlinkTime = 3f;
+    /// <summary>
+    /// The timer skips its turn while this many powerups lie on the map; 0 or less means no limit.
+    /// </summary>
+    public int maxPowerups = 4;
+    /// <summary>
+    /// A new powerup tries to land at least this far from the powerups already on the map.
+    /// </summary>
+    public float powerupSpacing = 0.8f;
 
     static string kPassedLevelKey = "PASSED_LEVEL_COUNT";
+    static int kPowerupPlacementTries = 8;
+    static float kPowerupBlinkStep = 0.2f;
 
     private GameObject _mapInstance;
     private int _levelCount;
@@ -252,6 +273,44 @@
     }
 
     /// <summary>
+    /// A point powerupRange away from the player, as far from the other powerups as a few tries
+    /// allow.
+    /// </summary>
+    private Vector3 GetFreePowerupPosition()
+    {
+        // With no powerup on the map the first try is always taken, so a single angle is drawn as
+        // before. Otherwise the roomiest of the tries wins, even if it is closer than
+        // powerupSpacing.
+        Vector3 best = GetPositionBesidePlayer(powerupRange);
+        float bestGap = GetNearestPowerupDistance(best);
+        for (int i = 1; i < kPowerupPlacementTries && bestGap < powerupSpacing; i++)
+        {
+            Vector3 candidate = GetPositionBesidePlayer(powerupRange);
+            float gap = GetNearestPowerupDistance(candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private float GetNearestPowerupDistance(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        foreach (var powerup in powerups)
+        {
+            if (powerup == null)
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Vector3.Distance(powerup.transform.position, pos));
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Returns null when there are no enemies. It reads playerInstance, so a player must exist.
     /// </summary>
     public GameObject GetNearestEnemy()
@@ -294,41 +353,93 @@
         while (playerInstance != null)
         {
             // The wait comes first, so the first powerup appears one powerupInterval (5 s by
-            // default) after the level starts.
+            // default) after the level starts, unless the level has no powerups at all.
             yield return new WaitForSeconds(powerupInterval);
-            if (Random.Range(0, 2) == 0)
-            {
-                CreatePowerupWithRandomWeapon();
-            }
-            else
-            {
-                CreatePowerupWithRandomBullet();
-            }
-        }
-    }
-
+
+            var level = InfoLevel.allLevels[_levelCount];
+            bool hasWeapon = HasPowerupIds(level.weaponList);
+            bool hasBullet = HasPowerupIds(level.bulletList);
+            if (!hasWeapon && !hasBullet)
+            {
+                // The lists do not change while the level runs, so no later turn could make a
+                // powerup either.
+                _powerupCoroutine = null;
+                yield break;
+            }
+
+            PruneDestroyedPowerups();
+            if (maxPowerups > 0 && powerups.Count >= maxPowerups)
+            {
+                // The map is full: skip this turn and try again after the next wait.
+                continue;
+            }
+
+            // With both kinds available the coin flip is the same as before; with one list empty
+            // the other kind is always chosen.
+            bool pickWeapon = hasWeapon && (!hasBullet || Random.Range(0, 2) == 0);
+            GameObject powerupObj = pickWeapon ? CreateRandomWeaponPowerup() : CreateRandomBulletPowerup();
+            if (powerupObj != null && powerupLifetime > 0f)
+            {
+                StartCoroutine(ExpirePowerup(powerupObj, powerupLifetime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a weapon powerup that stays until it is picked up. Does nothing when the level has
+    /// no weapons.
+    /// </summary>
     public void CreatePowerupWithRandomWeapon()
     {
+        CreateRandomWeaponPowerup();
+    }
+
+    /// <summary>
+    /// Creates a bullet powerup that stays until it is picked up. Does nothing when the level has
+    /// no bullets.
+    /// </summary>
+    public void CreatePowerupWithRandomBullet()
+    {
+        CreateRandomBulletPowerup();
+    }
+
+    private GameObject CreateRandomWeaponPowerup()
+    {
         List<int> weaponList = InfoLevel.allLevels[_levelCount].weaponList;
+        // An empty list has no index to pick, so no powerup is made.
+        if (!HasPowerupIds(weaponList))
+        {
+            return null;
+        }
         // A weapon powerup carries bullet id 0, and PlayerScript ignores id 0, so picking it up
         // keeps the current bullet.
-        CreatePowerup(weaponList[Random.Range(0, weaponList.Count)], 0);
-    }
-
-    public void CreatePowerupWithRandomBullet()
+        return CreatePowerup(weaponList[Random.Range(0, weaponList.Count)], 0);
+    }
+
+    private GameObject CreateRandomBulletPowerup()
     {
         List<int> bulletList = InfoLevel.allLevels[_levelCount].bulletList;
-        CreatePowerup(0, bulletList[Random.Range(0, bulletList.Count)]);
-    }
-
-    private void CreatePowerup(int weaponId, int bulletId)
+        if (!HasPowerupIds(bulletList))
+        {
+            return null;
+        }
+        return CreatePowerup(0, bulletList[Random.Range(0, bulletList.Count)]);
+    }
+
+    private static bool HasPowerupIds(List<int> ids)
+    {
+        return ids != null && ids.Count > 0;
+    }
+
+    private GameObject CreatePowerup(int weaponId, int bulletId)
     {
         GameObject powerupObj = Instantiate(Resources.Load<GameObject>("Prefabs/Powerup/Powerup"));
-        powerupObj.transform.position = GetPositionBesidePlayer(powerupRange);
+        powerupObj.transform.position = GetFreePowerupPosition();
         Powerup powerup = powerupObj.GetComponent<Powerup>();
         powerup.weaponId = weaponId;
         powerup.bulletId = bulletId;
         powerups.Add(powerupObj);
+        return powerupObj;
     }
 
     public void ResetPowerup()
@@ -338,6 +449,51 @@
             Destroy(powerup);
         }
         powerups.Clear();
+    }
+
+    // 道具到时消失，消失前闪烁
+    private IEnumerator ExpirePowerup(GameObject powerupObj, float lifetime)
+    {
+        float blinkTime = Mathf.Clamp(powerupBlinkTime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - blinkTime);
+
+        // Picked up, reset or cleared with the map during the wait: nothing is left to remove.
+        if (powerupObj == null)
+        {
+            yield break;
+        }
+        Renderer[] renderers = powerupObj.GetComponentsInChildren<Renderer>();
+        bool visible = true;
+        int steps = Mathf.RoundToInt(blinkTime / kPowerupBlinkStep);
+        for (int i = 0; i < steps; i++)
+        {
+            visible = !visible;
+            SetRenderersVisible(renderers, visible);
+            yield return new WaitForSeconds(kPowerupBlinkStep);
+            if (powerupObj == null)
+            {
+                yield break;
+            }
+        }
+        powerups.Remove(powerupObj);
+        Destroy(powerupObj);
+    }
+
+    private static void SetRenderersVisible(Renderer[] renderers, bool visible)
+    {
+        foreach (var item in renderers)
+        {
+            if (item != null)
+            {
+                item.enabled = visible;
+            }
+        }
+    }
+
+    // Entries whose objects were destroyed elsewhere would otherwise count against maxPowerups.
+    private void PruneDestroyedPowerups()
+    {
+        powerups.RemoveAll(powerup => powerup == null);
     }
 
     public bool IsInGuiding()
